Restoring a saved window state gives poor results in two ways. A window saved maximized always comes back in the normal state, because the saved Maximized flag is never applied on restore. A saved position is also accepted when only a sliver of the window overlaps a screen, so a window can reopen mostly off-screen after a monitor change and be hard to reach. Restoring should bring the window back fully on the screen that holds most of it, using the same rules the on-screen adjustment already uses. It should also bring it back maximized when it was saved that way.

The two restore methods, SetFormStateFix and SetFormStateSize, share one gate. They apply the stored values when these differ from int.MinValue and IsRectVisible reports an overlap with some screen's working area. IsRectVisible returns true as soon as a single pixel intersects, and its own comment says so. Once the gate passes, the stored Location or Bounds is assigned unchanged. Both methods also say outright that the Maximized flag is not applied, even though GetFormStateFix and GetFormStateSize record it carefully. In the maximized case they save RestoreBounds with Maximized true.

That leaves two real gaps. The first is that the saved maximized state is never used, so a user who keeps a window maximized finds it normal after every restart. The second is that the one-pixel test stops a window from vanishing entirely but does nothing for a window that is nearly gone. Take a single screen with a working area 1920 wide and a saved rectangle at X 1800, Y 100, 400 by 300. It overlaps, so today Bounds becomes exactly that, and 280 pixels of the window hang past the right edge. The same happens with SetFormStateFix when the saved location is 1800,100 and the current Size is 400 by 300.

The file already has the right correction in AdjustFormBounds. It tests all four corners against every working area, picks the working area of the screen holding most of the rectangle through Screen.GetWorkingArea, shrinks width and height to fit, and then clamps the position. Its own comment gives the same example, where X=1800 and Width=400 move to X=1520. The flaw is that the logic is tied to the form: it reads Bounds or RestoreBounds and ends in SetBoundsCore, so the restore methods cannot use it on a stored rectangle.

I plan to split that method into pure rectangle helpers and keep AdjustFormBounds as a thin wrapper. IsRectInScreens holds the four-corner loop and returns lt & rt & lb & rb. FitRectToScreen takes the rectangle by ref and returns bs through an out parameter. It returns false, leaving r untouched and bs set to None, when IsRectInScreens passes. Otherwise it runs the existing size-then-position clamping against the chosen working area and returns true. The clamping lines stay word for word; only the lines around them change. Both helpers are public static, like IsRectVisible, because they depend on nothing in the instance and are easy to call from tests.

AdjustFormBounds must keep its behaviour exactly, since MsgBox calls it. Today it returns early only when all four corners pass. In every other case it calls SetBoundsCore, even when the clamping changes nothing and bs stays None. That happens, for example, when a form's right edge sits exactly on the working area's right edge, because Contains treats that column as outside. So the helper reports "fitting was needed" rather than "something changed". AdjustFormBounds returns only on false and otherwise calls SetBoundsCore with the fitted rectangle and bs, just as before. Returning when bs is None would look tidier, but it would quietly drop a SetBoundsCore call that happens today for a form that is not in the normal state. I do not want to reason about that change here.

I considered another approach: tighten the restore gate so it demands full visibility and otherwise drop the saved position. That throws away useful information. A window one monitor over from where it was saved is better pulled onto the nearest screen than sent back to the default start position. So I keep the gate as it is, with the int.MinValue checks and IsRectVisible, and add the fit only to rectangles that pass it. A rectangle with no overlap at all is still rejected exactly as today.

In SetFormStateSize, the fitted rectangle is assigned to Bounds, so both position and size may change. A saved rectangle wider than the working area comes back at the working area's width. In SetFormStateFix the method is about position only; the form probably has a size it manages itself. There I fit the rectangle built from the saved location and the current Size, but assign only rect.Location. If the form is wider than the screen, the clamping after the shrink step inside the fit leaves X at the working area's left edge, which keeps as much of the real window visible as possible. I do not resize a form that this method never resized before.

For the maximized state I add a private RestoreMaximized(bool) that both setters call after the location or bounds step. It acts only when the flag is true and the form is currently in the normal state. A false flag never forces a maximized form back to normal, and a minimized form is left alone. Setting WindowState after the location means the window maximizes on the screen that now holds its restore rectangle, and the fitted rectangle becomes what the user gets when un-maximizing. It is called even when the location gate fails. A window saved maximized on a monitor that has since been removed should still come back maximized, just on another screen. Whether the struct defaults carry Maximized false when nothing has been saved still has to be checked in Teltavan.Structs. If they do, a never-saved state behaves as before.

This changes what the two setters do for callers, which is the point of the task. The signatures do not change, and the Get methods and the stored FormStateFix and FormStateSize values are untouched, so saved settings keep their meaning. The fit changes only where the window appears, not what is stored. The comments in both setters that said Maximized is not applied become false and must be rewritten, and so does the file header's summary of when the restore methods act.

Worked through with the new lines, the SetFormStateSize example gives a different result. A saved X 1800, Y 100, 400 by 300 against one working area 1920 wide and at least 400 high passes the gate as before. FitRectToScreen finds the right corners off-screen, the width fits, and Right 2200 exceeds 1920, so X becomes 1520. Bounds is then 1520,100,400,300. If that state also has Maximized true, the form then maximizes where today it stays normal. A saved rectangle entirely on screen, such as 100,100,400,300, passes IsRectInScreens, so the fit returns false and Bounds gets exactly the saved values, as today.

There are a few edge cases. The stored Width or Height could be zero or negative without being int.MinValue. The fit never grows a rectangle, and WinForms applies its own minimum size on assignment, so nothing new breaks there. Screen.GetWorkingArea is already what AdjustFormBounds relies on for rectangles that straddle screens, so two-monitor layouts behave the same in both paths. The corner loop keeps its inclusive-edge quirk because it is shared with AdjustFormBounds. That means a rectangle flush with the right or bottom edge goes through the fit, which leaves it unchanged.

A test should pin down several things. IsRectInScreens and FitRectToScreen should give true with the expected rectangle and bs flags for a rectangle hanging off the primary working area's right edge, and false with the rectangle untouched for one well inside it. SetFormStateSize with such a rectangle should yield bounds inside the working area. SetFormStateFix should keep the form's size while moving it. Maximized true should give WindowState Maximized and false should leave Normal. The tests should build their rectangles from Screen.PrimaryScreen.WorkingArea rather than fixed numbers, since the test machine's screens vary. A regression case for AdjustFormBounds on a form already inside the screen should confirm that its bounds stay the same.

@@ -4,9 +4,10 @@
  * records the factor the framework applies during autoscaling. The Get helpers divide current
  * widths by that factor to get unscaled values for storage, and the Set helpers multiply stored
  * values by it, so a saved width comes back in proportion under a different scale. The save
- * methods read RestoreBounds unless the form is in the normal state. The restore methods act only
- * when the stored values differ from int.MinValue and the rectangle overlaps some screen's working
- * area.
+ * methods read RestoreBounds unless the form is in the normal state. The restore methods place the
+ * window only when the stored values differ from int.MinValue and the rectangle overlaps some
+ * screen's working area; the rectangle is then fitted to the screen that holds most of it, in the
+ * same way as AdjustFormBounds. A saved maximized state is applied afterwards in either case.
  */
 using System;
 using System.Drawing;
@@ -27,17 +28,26 @@
 	//--------------------------------------------------------------------------
 	//ディスプレイ範囲内に収める
 	public void AdjustFormBounds() {
-		BoundsSpecified bs = BoundsSpecified.None;
+		BoundsSpecified bs;
 		// When the form is maximized or minimized, its normal-state rectangle is the one tested
 		// and corrected.
 		Rectangle r = (WindowState == FormWindowState.Normal ?
 			Bounds : RestoreBounds);
 
-		//ディスプレイ範囲内に収まっているかテストする
+		// Nothing is done when the rectangle already lies on the screens; otherwise the fitted
+		// rectangle is passed on together with bs, which records which of the four values were
+		// changed.
+		if (!FitRectToScreen(ref r, out bs)) return;
+		SetBoundsCore(r.X, r.Y, r.Width, r.Height, bs);
+	}
+
+	//--------------------------------------------------------------------------
+	//ディスプレイ範囲内に収まっているかテストする
+	public static bool IsRectInScreens(Rectangle r) {
 		bool lt = false, rt = false, lb = false, rb = false;
 		Screen[] scs = Screen.AllScreens;
 		int sncGe = scs.Length;
-		// Each corner counts as on screen if any screen's working area contains it, so a form
+		// Each corner counts as on screen if any screen's working area contains it, so a rectangle
 		// spanning two adjacent monitors can pass without being moved.
 		for (int i = 0;i < sncGe;++i) {
 			Rectangle ra = scs[i].WorkingArea;
@@ -46,10 +56,18 @@
 			if (ra.Contains(r.X, r.Y + r.Height)) lb = true;
 			if (ra.Contains(r.X + r.Width, r.Y + r.Height)) rb = true;
 		}
-		if (lt & rt & lb & rb) return;
+		return lt & rt & lb & rb;
+	}
+
+	//矩形をディスプレイ範囲内に収める
+	public static bool FitRectToScreen(ref Rectangle r, out BoundsSpecified bs) {
+		// Returns false and leaves r as it is when all four corners already lie on the screens.
+		// Otherwise r is fitted and true is returned, even if none of the four values changed.
+		bs = BoundsSpecified.None;
+		if (IsRectInScreens(r)) return false;
 
 		// This is the working area of the screen holding the largest part of the rectangle, and
-		// the form is fitted to that one screen.
+		// the rectangle is fitted to that one screen.
 		Rectangle wa = Screen.GetWorkingArea(r);
 
 		// Size is reduced before position so that the clamping below can fit the whole rectangle.
@@ -78,9 +96,8 @@
 			r.Y = wa.Bottom - r.Height;
 			bs |= BoundsSpecified.Y;
 		}
-		// bs records which of the four values were changed, and it is passed along with the new
-		// rectangle.
-		SetBoundsCore(r.X, r.Y, r.Width, r.Height, bs);
+		// bs records which of the four values were changed.
+		return true;
 	}
 
 	//--------------------------------------------------------------------------
@@ -92,6 +109,15 @@
 			if (scs[i].WorkingArea.IntersectsWith(rect)) return true;
 		}
 		return false;
+	}
+
+	//最大化状態を復元する
+	private void RestoreMaximized(bool maximized) {
+		// Only a saved maximized state is applied. A false flag never forces the form back to
+		// normal, and a form that is already minimized or maximized is left alone.
+		if (!maximized) return;
+		if (WindowState != FormWindowState.Normal) return;
+		WindowState = FormWindowState.Maximized;
 	}
 
 	//--------------------------------------------------------------------------
@@ -114,15 +140,20 @@
 
 	//ウィンドウ状態を設定する
 	public void SetFormStateFix(FormStateFix state) {
-		// The saved location is paired with the current Size for the visibility test. The
-		// Maximized flag is not applied here.
+		// The saved location is paired with the current Size for the visibility test. A rectangle
+		// that passes is fitted to the screen holding most of it, and only the fitted location is
+		// applied, so the size of the form stays as it is. A saved maximized state is applied
+		// afterwards, whether or not the location was used.
 		Rectangle rect = new Rectangle(state.Location, Size);
 		if (state.Location.X != int.MinValue &&
 				state.Location.Y != int.MinValue &&
 					IsRectVisible(rect)) {
+			BoundsSpecified bs;
+			FitRectToScreen(ref rect, out bs);
 			StartPosition = FormStartPosition.Manual;
-			Location = state.Location;
-		}
+			Location = rect.Location;
+		}
+		RestoreMaximized(state.Maximized);
 	}
 
 	//--------------------------------------------------------------------------
@@ -144,16 +175,22 @@
 
 	//ウィンドウ状態を設定する
 	public void SetFormStateSize(FormStateSize state) {
-		// All four fields must differ from int.MinValue before the bounds are applied; Maximized
-		// is not applied here either.
+		// All four fields must differ from int.MinValue before the bounds are applied. The
+		// rectangle is then fitted to the screen holding most of it, so both position and size
+		// may change. A saved maximized state is applied afterwards, whether or not the bounds
+		// were used.
 		if (state.Rectangle.X != int.MinValue &&
 				state.Rectangle.Y != int.MinValue &&
 					state.Rectangle.Width != int.MinValue &&
 						state.Rectangle.Height != int.MinValue &&
 							IsRectVisible(state.Rectangle)) {
+			Rectangle rect = state.Rectangle;
+			BoundsSpecified bs;
+			FitRectToScreen(ref rect, out bs);
 			StartPosition = FormStartPosition.Manual;
-			Bounds = state.Rectangle;
-		}
+			Bounds = rect;
+		}
+		RestoreMaximized(state.Maximized);
 	}
 
 	//--------------------------------------------------------------------------
